The level tests repeat the steps that finish a level instead of sharing them. The `Complete` helper plays a level, goes through the door and waits, yet the main completion test writes the same sequence out by hand because it needs a coin and a death first. The coin-percentage and replay tests also spell out the door event and a short wait. Setting up a level, playing it and walking through its door should each be written once, so a change to how a level ends touches one spot. No test should lose or weaken a check.

`Complete` loads a level, runs the engine for the given seconds, raises `EventEnteredNextLevelDoor` and runs another 3 seconds. The rank and bonus theory, the record test and the next-level theory use it. The most detailed completion test, `CompletingALevelSavesTheResultUnlocksTheNextAndSubmitsTheRecord`, does not. It calls `Level()`, raises a coin event and a respawn, runs 1 second, raises the door event and runs 3 seconds. That is the same sequence as `Complete`, with two commands between loading and playing. It is written out only because the helper has no way to run anything before the timed play.

Two other tests repeat the door step alone. `TheCoinPercentageStopsAtAHundred` raises the door event and runs 0.1 seconds. The end of `ReplayFadesOutResetsTheLevelFadesInAndPlays` does the same after a 1 second run. If the door event's name or the wait for the completion screen changes, four places must change in step, and one of them sits inside a helper that looks like the only source.

I want two small helpers. `EnterDoor` raises the door event and runs the engine for a wait that defaults to 3 seconds. `Complete` takes a trailing `params string[]` of commands that it passes to `Do` after loading and before the timed run, and then calls `EnterDoor()` to finish. The main completion test becomes one `Complete` call with the coin and respawn commands. The two short-wait tests call `EnterDoor(0.1f)`.

I also considered the reverse: teaching `Complete` the 0.1-second wait and the no-play case, then using it everywhere. That does not fit. The coin-percentage test never runs the engine before the door, and the replay test enters the door partway through a longer story after the fade. Both need the door step but not the load-and-play step, so splitting the door step into its own helper matches how the tests use it. A callback for the setup would also work. But every setup this file runs after loading a level is already a string command for `Do`, so a list of commands matches the file's style.

Existing callers must keep working. `Complete(seconds)` and `Complete(1f, level)` bind exactly as today, because the new parameter is a `params` array that defaults to empty. With no commands, the loop does nothing and the sequence is still `Level(level)`, `Engine.Run(seconds)`, door, `Engine.Run(3f)`. There is one trap. Since `level` is optional and comes before the `params` array, a call such as `Complete(1f, "raise …")` would bind the command to `level`. So the completion test passes `"Level1_01_build"` explicitly. That is the level `Level()` loads there anyway, since its asserts expect `Level1_02_build` unlocked and `Level1_01_build` passed.

Take the main completion test as an example. Today it runs `Level()`, coin 3, REPSAWN, `Run(1f)`, door, `Run(3f)`. Afterwards it runs `Level("Level1_01_build")`, `Do("raise EventTakingCoin 3")`, `Do("raise EventCharacterStateChanged REPSAWN")`, `Run(1f)`, door, `Run(3f)`. The order of events and the waits are the same, so the 33% coin label, "Death: 1", rank 1 with its +75 bonus, the 78 saved coins and the recorded events all come out as before. For the coin-percentage test, today's door then `Run(0.1f)` becomes `EnterDoor(0.1f)`, which does the same two steps, so "Coin: 12 (100%)" is still expected.

No assertion is touched. The comment above the completion test still describes its inputs and expected values, because those inputs are unchanged and only move into the call's arguments. The file header still says `Complete` plays for a set time, enters the door and waits 3 s, and that stays true. The helper's own summary needs to mention the optional setup commands.

The tests keep pinning down what they did. The theory cases still cover the rank boundaries through `Complete`. The completion test still checks the saved result right after the 3-second wait. The replay test still checks that the death and timer reset after the fade.

@@ -12,13 +12,22 @@
 /// <summary>Jobs 8 to 15: a level and the tutorial.</summary>
 public class LevelTests : Play
 {
-    /// <summary>Plays a level for the given seconds, then goes through its door.</summary>
-    static void Complete(float seconds, string level = "Level1_01_build")
+    /// <summary>Runs the given commands in a level, plays it for the given seconds, then goes
+    /// through its door.</summary>
+    static void Complete(float seconds, string level = "Level1_01_build", params string[] commands)
     {
         Level(level);
+        foreach (string command in commands)
+            Do(command);
         Engine.Run(seconds);
+        EnterDoor();
+    }
+
+    /// <summary>Goes through the level's door and waits the given seconds.</summary>
+    static void EnterDoor(float wait = 3f)
+    {
         Do("raise EventEnteredNextLevelDoor");
-        Engine.Run(3f);
+        Engine.Run(wait);
     }
 
     [Fact]
@@ -85,14 +94,9 @@
     [Fact]
     public void CompletingALevelSavesTheResultUnlocksTheNextAndSubmitsTheRecord()
     {
-        Level();
         // 3 coins read as 33%, which fits nine in the level; the time of about 1 s earns rank 1
         // with three stars and a bonus of 75, so the coins saved are 3 + 75 = 78.
-        Do("raise EventTakingCoin 3");
-        Do("raise EventCharacterStateChanged REPSAWN");
-        Engine.Run(1f);
-        Do("raise EventEnteredNextLevelDoor");
-        Engine.Run(3f);
+        Complete(1f, "Level1_01_build", "raise EventTakingCoin 3", "raise EventCharacterStateChanged REPSAWN");
         Assert.Equal(LevelState.COMPLETED, LevelStates.State);
         Assert.StartsWith("Time: 00:01:", Text("Time"));
         Assert.Equal("Death: 1", Text("Deaths", "CompletedLevelUI"));
@@ -145,8 +149,7 @@
         Level();
         // Twelve coins are more than the level holds, so the share is capped at 100%.
         Do("raise EventTakingCoin 12");
-        Do("raise EventEnteredNextLevelDoor");
-        Engine.Run(0.1f);
+        EnterDoor(0.1f);
         Assert.Equal("Coin: 12 (100%)", Text("Coin", "CompletedLevelUI"));
     }
 
@@ -174,8 +177,7 @@
         Assert.Equal(LevelState.PLAYING, LevelStates.State);
         Assert.False(Object("FadeImage").activeSelf);
         Engine.Run(1f);
-        Do("raise EventEnteredNextLevelDoor");
-        Engine.Run(0.1f);
+        EnterDoor(0.1f);
         Assert.Equal("Death: 0", Text("Deaths", "CompletedLevelUI"));
         Assert.StartsWith("Time: 00:01:", Text("Time"));
     }
